The cheque-deposit test data knows only one branch. The one receivable row it builds belongs to branch 3, and the branch informed in a deposit request is also 3, so a test cannot tell whether a deposit took its branch from the request or from the cheque's receivable. I want fixtures for a second branch: an open cheque, an already deposited one, their receivable with a matching total, and deposit and cancellation requests, including a batch that mixes both branches. Everything the existing tests already obtain must stay exactly the same.

The weakness sits in two constants that happen to agree. FilialDaContaAReceber is 3 and FilialInformadaNoDeposito is also 3. The first ends up in the "BPLId" column of the receivable row, the second in the FilialId of a deposit request. When both sides carry the same number, an assertion that the deposit went to branch 3 passes whether the repository read the request or looked up the receivable.

The other value on offer, FilialNaoInformadaNoDeposito, is 0. It helps with the case where no branch is given, but only halfway: a fallback to the receivable gives 3, and so would a hard-coded 3. With a single receivable row in the data, no test built on these fixtures can separate the two.

Changing one of the existing constants would be the shortest way to make them differ, and I rule it out. The deposit tests pass FilialInformadaNoDeposito by name, and others pass a literal 3 or 0 to ObterChequesParaDeposito. Moving either constant would quietly alter what those tests exercise, so the new branch has to sit beside the old one.

So I add a second, self-contained set. Receivable 902 belongs to branch 4. Cheque 7 is open and points at it, and cheque 8 points at it too but is already linked to deposit 78. I keep 901 as it is, because its whole purpose is to be a receivable without a row, and giving it one would destroy the case that cheque 5 stands for. The comment on that constant says only 900 gets a row, which stops being true, so it has to be reworded.

The receivable builder stands in the way of a second row. It takes a number and a branch, but "DocTotal" is the literal 1500.55, which is the amount of cheque 1. A row for 902 built that way would claim a total unrelated to its cheques. The total therefore becomes an argument, and the row for 902 receives the sum of cheques 7 and 8: 875.75 plus 190.90, which is 1066.65.

The type of that column needs care. Today it is stored as a double, while cheque amounts are decimals, and the in-test database may well treat the two differently. I take the total as a decimal, so that it can come from the same named amounts as the cheques, and convert it to double when storing. For receivable 900 the input is 1500.55m. The conversion amounts to 150055 divided by 100, both exact as doubles, so it gives the nearest double to 1500.55, which is what the literal gives now.

That also lets me tie cheque 1 to ValorDoChequeEmAberto. At present the constant, the argument in ObterChequeEmAberto and the receivable total are three separate spellings of the same number, held together only by a comment. After the change there is one spelling and the other two places read it. The amounts of the other existing cheques have no second copy that this work touches, so I leave them as literals.

On the request side, each DepositoChequeSap is written out in full, with six properties, and the two entries in ObterChequesParaDeposito differ only in Codigo. The short-observation variant repeats the same shape again. I need three more such requests, and copying the block would bury the one or two values that matter. A private builder taking code, branch and observation, with the accounts and the date fixed inside it, leaves each list showing only what varies.

Calling ObterChequesParaDeposito(3) today returns two requests, for codes 1 and 2, both with FilialId 3, accounts 11201 and 11202, the date 2026-09-08 and the 300-character observation. Through the builder it returns the same two requests in the same order with the same values. With 0 only FilialId differs, as now. The tests that slice the long observation to a limit still find it on every request of that list.

The new single-cheque list takes the branch as a parameter, for the same reason the existing one does. Passing 3 gives a request for cheque 7 that says branch 3 while its receivable says branch 4, which is the disagreement the present data cannot express. Passing 0 gives a request with no branch, where a fallback to the receivable should yield 4 and a fixed 3 would be exposed.

The mixed batch covers a different risk. It holds cheque 1 with branch 3 and cheque 7 with branch 4, so code that reads the branch of the first item and applies it to the whole list produces a wrong second deposit. Here I fix the branches instead of accepting them, because the point of the batch is that each request agrees with its own receivable. It has two items, but I do not tie it to QuantidadeDeChequesEmAberto, whose comment speaks of the other list.

Cancellation gets the same treatment. The existing request sets only Codigo and DepositoId, for cheque 4 and deposit 77. The counterpart sets the same two properties for cheque 8 and deposit 78 and does not go through the deposit builder, since filling accounts and a date would make it a different kind of request. With both deposited cheques in the table, a test can check that cancelling one deposit leaves the other alone.

None of the new rows appears unless a test inserts it. The existing factories keep their names, parameters and results, so a test that counts open cheques after inserting the present set should count the same number. I do not add a method that inserts or returns everything at once, because tests choose their rows one by one and a bundle would hide that choice.

What the tests should pin down next is which branch wins when request and receivable disagree, what happens for cheque 7 when the request carries 0, and that each item of the mixed batch keeps its own branch. I do not assume the answer to the first one here; it has to be checked against the repository, and the fixture only makes the question answerable. The header comment also needs to mention the new cheques, the receivable and the two branches, since it is where a reader learns how the numbers connect.

@@ -1,10 +1,12 @@
 /*
  * Builds fixed test data for cheque-deposit repository tests: raw cheque and receivable rows as
  * dictionaries keyed by column name, plus DepositoChequeSap deposit and cancellation requests.
- * Public factory methods delegate to two private builders that fill every column with constant
+ * Public factory methods delegate to private builders that fill every column with constant
  * values. Between cheques, only code, receivable, cancellation flag, deposit link and amount vary.
  * The shared constants link the pieces: cheques 1, 2, 3, 4 and 6 point at receivable 900, cheque 5
- * at 901. The requests reference cheques 1, 2 and 4, so a test can match rows to requests by code.
+ * at 901, cheques 7 and 8 at 902. Receivable 900 belongs to branch 3 and 902 to branch 4, so a test
+ * can tell the branch of the receivable from the branch informed in the request. The requests
+ * reference cheques 1, 2, 4, 7 and 8, so a test can match rows to requests by code.
  */
 using MeldeVel.Dominio.Sbo.DepositosCheque;
 
@@ -22,18 +24,26 @@
     public const int CodigoDoChequeDepositado = 4;
     public const int CodigoDoChequeSemContaAReceber = 5;
     public const int CodigoDoChequeEmAbertoComDepositoNulo = 6;
+    public const int CodigoDoChequeDaOutraFilial = 7;
+    public const int CodigoDoChequeDepositadoDaOutraFilial = 8;
     /// <summary>
     /// No builder here produces a row with code 999, so it matches none of the cheques below.
     /// </summary>
     public const int CodigoInexistente = 999;
     public const int ContaAReceberDoCheque = 900;
     /// <summary>
-    /// Only receivable 900 gets a row, through ObterContaAReceberDoCheque, so cheque 5 refers to a
-    /// receivable with no row built here.
+    /// Only receivables 900 and 902 get a row, through ObterContaAReceberDoCheque and
+    /// ObterContaAReceberDaOutraFilial, so cheque 5 refers to a receivable with no row built here.
     /// </summary>
     public const int ContaAReceberSemCheque = 901;
+    public const int ContaAReceberDaOutraFilial = 902;
     public const int FilialDaContaAReceber = 3;
+    /// <summary>
+    /// Branch of receivable 902. It differs from every branch the other constants hold.
+    /// </summary>
+    public const int FilialDaOutraContaAReceber = 4;
     public const int DepositoExistente = 77;
+    public const int DepositoExistenteDaOutraFilial = 78;
     public const string CodigoDoParceiroDoCheque = "C000001";
     /// <summary>
     /// Passing 0 stores "DpstAbs" = 0, while passing null leaves the key out entirely, so the
@@ -44,6 +54,10 @@
     /// Equals the number of requests ObterChequesParaDeposito returns.
     /// </summary>
     public const int QuantidadeDeChequesEmAberto = 2;
+    /// <summary>
+    /// Equals FilialDaContaAReceber but not FilialDaOutraContaAReceber, so only a cheque of the
+    /// other branch shows whether the request or the receivable supplied the branch.
+    /// </summary>
     public const int FilialInformadaNoDeposito = 3;
     public const int FilialNaoInformadaNoDeposito = 0;
     public const string ContaContabilDoBanco = "11201";
@@ -55,10 +69,15 @@
     public const string ObservacaoCurtaDoDeposito = "Deposito de cheques do dia";
 
     /// <summary>
-    /// Equals the literal amount given to ObterChequeEmAberto and the receivable's "DocTotal". The
-    /// latter is stored as a double.
+    /// Amount of cheque 1 and also the "DocTotal" of receivable 900. The latter is stored as a
+    /// double.
     /// </summary>
     public static readonly decimal ValorDoChequeEmAberto = 1500.55m;
+    /// <summary>
+    /// Added to ValorDoChequeDepositadoDaOutraFilial, gives the "DocTotal" of receivable 902.
+    /// </summary>
+    public static readonly decimal ValorDoChequeDaOutraFilial = 875.75m;
+    public static readonly decimal ValorDoChequeDepositadoDaOutraFilial = 190.90m;
     public static readonly DateTime DataDoDeposito = new(2026, 9, 8);
     /// <summary>
     /// A string of 300 'O' characters. It contrasts with the short observation so tests can
@@ -71,7 +90,7 @@
                         contaAReceber: ContaAReceberDoCheque,
                         cancelado: "N",
                         deposito: SemDepositoVinculado,
-                        valor: 1500.55m);
+                        valor: ValorDoChequeEmAberto);
 
     public static Dictionary<string, object> ObterSegundoChequeEmAberto()
          => ObterCheque(codigo: CodigoDoSegundoChequeEmAberto,
@@ -120,8 +139,38 @@
                         deposito: SemDepositoVinculado,
                         valor: 540.40m);
 
+    /// <summary>
+    /// Open and unlinked like cheque 1, but its receivable is 902, which belongs to branch 4.
+    /// </summary>
+    public static Dictionary<string, object> ObterChequeDaOutraFilial()
+         => ObterCheque(codigo: CodigoDoChequeDaOutraFilial,
+                        contaAReceber: ContaAReceberDaOutraFilial,
+                        cancelado: "N",
+                        deposito: SemDepositoVinculado,
+                        valor: ValorDoChequeDaOutraFilial);
+
+    /// <summary>
+    /// Linked to deposit 78, the same one ObterChequeDaOutraFilialParaCancelamento targets.
+    /// </summary>
+    public static Dictionary<string, object> ObterChequeDepositadoDaOutraFilial()
+         => ObterCheque(codigo: CodigoDoChequeDepositadoDaOutraFilial,
+                        contaAReceber: ContaAReceberDaOutraFilial,
+                        cancelado: "N",
+                        deposito: DepositoExistenteDaOutraFilial,
+                        valor: ValorDoChequeDepositadoDaOutraFilial);
+
     public static Dictionary<string, object> ObterContaAReceberDoCheque()
-         => ObterContaAReceber(numeroInterno: ContaAReceberDoCheque, filial: FilialDaContaAReceber);
+         => ObterContaAReceber(numeroInterno: ContaAReceberDoCheque,
+                               filial: FilialDaContaAReceber,
+                               total: ValorDoChequeEmAberto);
+
+    /// <summary>
+    /// The receivable of cheques 7 and 8. Its total is the sum of both amounts.
+    /// </summary>
+    public static Dictionary<string, object> ObterContaAReceberDaOutraFilial()
+         => ObterContaAReceber(numeroInterno: ContaAReceberDaOutraFilial,
+                               filial: FilialDaOutraContaAReceber,
+                               total: ValorDoChequeDaOutraFilial + ValorDoChequeDepositadoDaOutraFilial);
 
     /// <summary>
     /// The branch is a parameter so one list can carry either FilialInformadaNoDeposito (3) or
@@ -131,24 +180,39 @@
     public static List<DepositoChequeSap> ObterChequesParaDeposito(int filial)
          =>
          [
-             new DepositoChequeSap
-             {
-                 Codigo = CodigoDoChequeEmAberto,
-                 ContaContabilBanco = ContaContabilDoBanco,
-                 ContaContabil = ContaContabilDoCheque,
-                 DataDeposito = DataDoDeposito,
-                 Observacao = ObservacaoLongaDoDeposito,
-                 FilialId = filial
-             },
-             new DepositoChequeSap
-             {
-                 Codigo = CodigoDoSegundoChequeEmAberto,
-                 ContaContabilBanco = ContaContabilDoBanco,
-                 ContaContabil = ContaContabilDoCheque,
-                 DataDeposito = DataDoDeposito,
-                 Observacao = ObservacaoLongaDoDeposito,
-                 FilialId = filial
-             }
+             ObterPedidoDeDeposito(codigo: CodigoDoChequeEmAberto,
+                                   filial: filial,
+                                   observacao: ObservacaoLongaDoDeposito),
+             ObterPedidoDeDeposito(codigo: CodigoDoSegundoChequeEmAberto,
+                                   filial: filial,
+                                   observacao: ObservacaoLongaDoDeposito)
+         ];
+
+    /// <summary>
+    /// A single request for cheque 7, whose receivable belongs to branch 4. Passing
+    /// FilialInformadaNoDeposito (3) makes request and receivable disagree, and passing
+    /// FilialNaoInformadaNoDeposito (0) leaves the receivable as the only source of the branch.
+    /// </summary>
+    public static List<DepositoChequeSap> ObterChequeDaOutraFilialParaDeposito(int filial)
+         =>
+         [
+             ObterPedidoDeDeposito(codigo: CodigoDoChequeDaOutraFilial,
+                                   filial: filial,
+                                   observacao: ObservacaoCurtaDoDeposito)
+         ];
+
+    /// <summary>
+    /// Cheques 1 and 7 in one batch, each request carrying the branch of its own receivable.
+    /// </summary>
+    public static List<DepositoChequeSap> ObterChequesDeFiliaisDiferentesParaDeposito()
+         =>
+         [
+             ObterPedidoDeDeposito(codigo: CodigoDoChequeEmAberto,
+                                   filial: FilialDaContaAReceber,
+                                   observacao: ObservacaoCurtaDoDeposito),
+             ObterPedidoDeDeposito(codigo: CodigoDoChequeDaOutraFilial,
+                                   filial: FilialDaOutraContaAReceber,
+                                   observacao: ObservacaoCurtaDoDeposito)
          ];
 
     /// <summary>
@@ -157,15 +221,9 @@
     public static List<DepositoChequeSap> ObterChequesParaDepositoComObservacaoCurta()
          =>
          [
-             new DepositoChequeSap
-             {
-                 Codigo = CodigoDoChequeEmAberto,
-                 ContaContabilBanco = ContaContabilDoBanco,
-                 ContaContabil = ContaContabilDoCheque,
-                 DataDeposito = DataDoDeposito,
-                 Observacao = ObservacaoCurtaDoDeposito,
-                 FilialId = FilialInformadaNoDeposito
-             }
+             ObterPedidoDeDeposito(codigo: CodigoDoChequeEmAberto,
+                                   filial: FilialInformadaNoDeposito,
+                                   observacao: ObservacaoCurtaDoDeposito)
          ];
 
     /// <summary>
@@ -177,6 +235,30 @@
         {
             Codigo = CodigoDoChequeDepositado,
             DepositoId = DepositoExistente
+        };
+
+    /// <summary>
+    /// Like ObterChequeParaCancelamento, but pointing at cheque 8 and deposit 78.
+    /// </summary>
+    public static DepositoChequeSap ObterChequeDaOutraFilialParaCancelamento()
+        => new()
+        {
+            Codigo = CodigoDoChequeDepositadoDaOutraFilial,
+            DepositoId = DepositoExistenteDaOutraFilial
+        };
+
+    /// <summary>
+    /// Accounts and date are the same for every deposit request. DepositoId keeps its default.
+    /// </summary>
+    private static DepositoChequeSap ObterPedidoDeDeposito(int codigo, int filial, string observacao)
+        => new()
+        {
+            Codigo = codigo,
+            ContaContabilBanco = ContaContabilDoBanco,
+            ContaContabil = ContaContabilDoCheque,
+            DataDeposito = DataDoDeposito,
+            Observacao = observacao,
+            FilialId = filial
         };
 
     private static Dictionary<string, object> ObterCheque(int codigo,
@@ -216,10 +298,12 @@
     }
 
     /// <summary>
-    /// Only "DocEntry", "DocNum" and "BPLId" depend on the arguments. "CashSum" and "DocTotal" are
-    /// double literals, not decimals.
-    /// </summary>
-    private static Dictionary<string, object> ObterContaAReceber(int numeroInterno, int filial)
+    /// Only "DocEntry", "DocNum", "DocTotal" and "BPLId" depend on the arguments. "CashSum" and
+    /// "DocTotal" are stored as doubles, not decimals.
+    /// </summary>
+    private static Dictionary<string, object> ObterContaAReceber(int numeroInterno,
+                                                                 int filial,
+                                                                 decimal total)
         => new()
         {
             ["DocEntry"] = numeroInterno,
@@ -233,7 +317,7 @@
             ["CardName"] = "Cliente Teste LTDA",
             ["CashAcct"] = ContaContabilDoCheque,
             ["CashSum"] = 0.0,
-            ["DocTotal"] = 1500.55,
+            ["DocTotal"] = (double)total,
             ["DocCurr"] = "BRL",
             ["BPLId"] = filial
         };
